Two things go wrong when the stored custom setup no longer fits what the panel offers. The panel then opens with a difficulty the button cannot show. Pressing Start with a difficulty and mode pair that has no custom group throws an exception instead of leaving the player in the menu. The panel should always open on a valid difficulty, and starting a missing setup should show a clear message.

`Init` builds the difficulty labels from `Settings.AllDifficulties` and then calls `SetValue` with `lastCustomLevelGroup.numTaps + " Tiles"`. The comment there already warns that this label must match one of the built values for the button to select it. Nothing checks this. If the saved group's tile count is not in the current difficulty list, the button is asked for a value it does not have. This can happen after the difficulty list changes, or with saved data that no longer lines up. What the button then shows is not under this panel's control. `UpdateGrid` and `StartGame` then read whatever `GetValue` returns.

`StartGame` picks the group with `customLevelGroups.Single(...)` on the selected tile count and mode. `Single` throws when nothing matches. That happens for any pair that has no custom group. It also happens when `GetSelectedDifficulty` falls back to 0 after a parse failure, which its own comment admits. The exception escapes a UI button handler, so the player taps Start and nothing sensible happens.

For `Init`, I check whether the saved label is in `availableValues`. If it is not, I fall back to the first available label, as long as the list is not empty. I prefer this to leaving the button unselected, because the sample grid and `StartGame` both rely on the button holding a real label. The mode line is left alone, since "Standard" and "Advanced" always cover `isMixed`. For `StartGame`, I switch to `SingleOrDefault` and compute the selected difficulty and mode once, before the lookup, instead of inside the lambda for every group. If the result is null, I show a small dialog in the same style as the "Locked" one, with a "Close" button that calls `DeactivateAllUIDialogs`, and return. This leaves `lastCustomLevelGroup` untouched, saves nothing and does not navigate. More than one match still throws, because that is a data error rather than a user choice, and I do not want to pick one of several groups silently. The paid/complete check before it stays exactly as it is. Both comments that now say something false get corrected: the one in `GetSelectedDifficulty` about `Single` throwing, and the one above the lookup.

Example: say the saved group has `numTaps` 7 and 7 is not in `Settings.AllDifficulties`. Today `SetValue("7 Tiles")` is called on a list without that label. With the change, the button is set to the first built label, for example "3 Tiles" if 3 comes first. Another example: the selection is "5 Tiles", "Advanced", and there is no mixed group with `numTaps` 5. Today `Single` throws `InvalidOperationException`. With the change, the player sees "Unavailable" and stays on the panel.

A test should cover three cases. A saved tile count outside the difficulty list must preselect the first label. A missing pair must show the dialog without changing `lastCustomLevelGroup` or calling `GoToInGame`. A valid pair must still save and start as before.

@@ -48,8 +48,12 @@
 				difficultyButton.availableValues.Add(tiles + " Tiles");
 			}
 			// The label must match one of the values built from Settings.AllDifficulties above for
-			// the button to select it.
-			difficultyButton.SetValue(appManager.App.lastCustomLevelGroup.numTaps + " Tiles");
+			// the button to select it, so fall back to the first value when the saved one is unknown.
+			string savedDifficulty = appManager.App.lastCustomLevelGroup.numTaps + " Tiles";
+			if(!difficultyButton.availableValues.Contains(savedDifficulty) && difficultyButton.availableValues.Count > 0) {
+				savedDifficulty = difficultyButton.availableValues[0];
+			}
+			difficultyButton.SetValue(savedDifficulty);
 			difficultyButton.callback = delegate(string value) {
 				UpdateGrid();
 			};
@@ -75,8 +79,8 @@
 				return asInt;
 			} catch (Exception ex) {
 				Debug.LogError(ex);
-				// Zero on a parse failure means no custom group matches, so Single in StartGame
-				// would throw.
+				// Zero on a parse failure means no custom group matches, so StartGame reports
+				// the setup as unavailable.
 				return 0;
 			}
 		}
@@ -104,9 +108,18 @@
 				});
 			}
 			else {
-				// Single throws unless exactly one custom group exists for each difficulty and
-				// mode pair.
-				this.appManager.App.lastCustomLevelGroup = this.appManager.App.customLevelGroups.Single(x => x.numTaps == this.GetSelectedDifficulty() && x.isMixed == (this.GetSelectedMode() == GameMode.Advanced));
+				// SingleOrDefault gives null when no custom group exists for the selected difficulty
+				// and mode pair, and still throws if more than one exists.
+				int selectedDifficulty = this.GetSelectedDifficulty();
+				bool selectedMixed = this.GetSelectedMode() == GameMode.Advanced;
+				var selectedGroup = this.appManager.App.customLevelGroups.SingleOrDefault(x => x.numTaps == selectedDifficulty && x.isMixed == selectedMixed);
+				if(selectedGroup == null) {
+					menuManager.ShowSmallDialog("Unavailable", "No custom game exists for these settings", DialogType.Prompt, true, new List<string>() {"Close"}, delegate(DialogController controller, DialogResult result) {
+						menuManager.DeactivateAllUIDialogs();
+					});
+					return;
+				}
+				this.appManager.App.lastCustomLevelGroup = selectedGroup;
 				// Saved before leaving the menu so the chosen setup is preselected the next time
 				// Init runs.
 				this.appManager.SaveAppModel();
